If clearing the scheduler task fails at the end of a run, ServisEnded is never raised, so subscribers that were told the services started never learn the run is over. The ended event should follow in that case too, in both run paths, and the failure should still reach the caller.

Both run paths finish the same way: the finally block first clears the scheduler record and then calls OnServicesEnded as the next statement. The finally protects that pair against anything thrown inside its try, but nothing protects the second statement from the first. If DisattivaTask or DisattivaTaskAsync throws, control leaves the block at once and the event is lost. The comment in the async path even states this as known behaviour. The main form subscribes to ServisEnded and awaits StartServicesAsync, so it probably uses the event to leave its running state, though what its handler does still has to be checked.

I want the event to depend only on the run having reached its cleanup, so I put the deactivation in a small try whose finally raises the event. Catching the deactivation error and writing it to the activity history is the other obvious route, but it would hide from the caller that the scheduler record may still be active, and the history write could fail for the same reason. Raising the event before deactivating would also guarantee it, but subscribers would then hear that the run is over while the record is still active on every normal run.

Take a DisattivaTaskAsync that throws an InvalidOperationException. Under the present lines ServisEnded fires zero times and the awaiting caller gets the exception. Under the new lines ServisEnded fires once and the caller then gets the same exception. When deactivation succeeds, both versions deactivate, raise the event once and return, in that order. The synchronous path behaves alike with DisattivaTask.

One edge remains: if deactivation throws and a ServisEnded handler throws as well, the handler's exception replaces the first one, which is ordinary C# behaviour for a finally block and which I accept. The async comment about the event being skipped becomes false, so it has to be rewritten. A test should make deactivation fail in each path and check for exactly one ended event plus the original exception, and also check that on success the event still comes after deactivation.

@@ -85,9 +85,14 @@
 			{
 				// In a finally block: the task is cleared and the ended event raised even if the
 				// history logging above throws.
-				tsManager.DisattivaTask();
-
-				OnServicesEnded(this, EventArgs.Empty);
+				try
+				{
+					tsManager.DisattivaTask();
+				}
+				finally
+				{
+					OnServicesEnded(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -137,11 +142,16 @@
 			}
 			finally
 			{
-				// The ended event is raised only after deactivation completes. If deactivation
-				// throws, the ended event is skipped.
-				await tsManager.DisattivaTaskAsync();
-
-				OnServicesEnded(this, EventArgs.Empty);
+				// The ended event is raised once deactivation has finished or failed. If
+				// deactivation throws, its exception still reaches the caller after the event.
+				try
+				{
+					await tsManager.DisattivaTaskAsync();
+				}
+				finally
+				{
+					OnServicesEnded(this, EventArgs.Empty);
+				}
 			}
 		}
 
